Once the race-end results begin to appear, the player must sit through the whole reveal. There is a pause of about a second and a half, then the background, time, distance and reward each appear a second apart, and only then do the close and share buttons come up. A player who plays many short races has no way to hurry this. A tap or click during the reveal should show everything that remains at once and make the buttons available right away. Designers should be able to switch this off per screen from the Inspector. Credits must still be awarded exactly once.

Once the controls have faded out, the reveal runs in `DoAnimateTextElements`. That coroutine first calls `RaceController.instance.AwardCredits()` and fills the three labels. It then waits 1.5 seconds with `WaitForSeconds`, and after that four more waits of one second each. Between the waits it enables one element and plays a beep. After the last wait it calls `ReviewManager.instance.GameFinished()`, enables the exit label, the close button and the share buttons, plays a final beep and clears `isAnimatingTextElements`. `WaitForSeconds` gives no way to end a pause early, and nothing in the class listens for input. So the full five and a half seconds always pass, and the close button stays inactive until the end. That is the gap.

I want a skip that is tied to this reveal and nothing else. I will add a public `allowSkipReveal` bool so it can be set in the Inspector, and a private `skipRequested` flag. An `Update` method sets the flag on a mouse-button-down or a touch in its Began phase. It only does this while `isAnimatingTextElements` is true and skipping is allowed. Because the object stays inactive until `ExecuteRaceEndSequence` runs, `Update` cannot fire during the race. While the controls are fading out, `isAnimatingTextElements` is still false, so a tap at that point does nothing.

To end the pauses I will replace each `WaitForSeconds` with a small helper coroutine, `WaitOrSkip`. It adds up `Time.deltaTime` until the requested time has passed or `skipRequested` becomes true, yielding null each frame. The reveal runs it with `yield return StartCoroutine(...)`. `WaitForSeconds` also runs on scaled time, so with no skip the timing stays the same: 1.5 seconds, then one second per element.

I considered other ways. One is to stop the coroutine and run a separate "show everything" routine. That would repeat the end-of-reveal steps in two places, and `GameFinished()` could be missed or called twice. Keeping one path through the coroutine means every enable, `GameFinished()` and the final reset still happen once and in the same order. A skip only makes the remaining waits return at once.

Sound needs care. If the player skips early, the time, distance and reward beeps would all fire in the same frame, which sounds like noise. So those three beeps play only while `skipRequested` is false. I will keep the Win or Beep that comes with the background. It tells the player whether they reached the target, and the win sound in particular should not be lost. The final beep with the close button also stays, so a skip still ends with one clear cue.

Take a tap at 0.3 seconds into the reveal. Today nothing happens, and the labels appear at 1.5, 2.5, 3.5, 4.5 and 5.5 seconds from the start of the reveal. With the change, `Update` sets the flag in that frame. Coroutines resume after `Update`, so the pending wait ends in the same frame and every later wait returns at once. The background, the win label if the target was reached, the three labels, the exit label and both buttons all appear in one frame. Only the Win or Beep sound and the final beep play.

A tap at 3.0 seconds is different. The time label has already appeared at 2.5 seconds with its beep. The distance label, reward label, exit label and buttons then appear at once, with only the final beep. With `allowSkipReveal` off, taps are ignored and the timing is exactly as it is today.

`AwardCredits()` and the label text run before the first wait, so a skip can never bypass the award or make it happen twice. The existing guard on `isAnimatingTextElements` still stops a second run. I will clear `skipRequested` when the reveal starts and again where `isAnimatingTextElements` is cleared. That way a flag left over from one race cannot cut the next reveal short.

There is one subtle point about input. The tap that skips could land where the close button is about to appear. NGUI probably fires a click only when the press and the release both land on the same active widget. The press happened while the button was inactive, so it should not close the screen by accident, but this still needs checking on a device.

The new field defaults to true. The scene setup adds this component with `AddComponent`, so screens built that way get the skip automatically, and no caller has to change. `RaceController` still sets `raceDuration` and calls `ExecuteRaceEndSequence` as before. The close button still reads `fadingOutGameControls`, which I leave alone, because the skip does not touch the fade phase. I also need to fix the header comment, which says each element comes with a beep, and the timing comment before the first wait.

A test should check that a skip during the first pause reveals everything in one frame. It should check that `AwardCredits` and `GameFinished` each run exactly once, and that both flags are false afterwards. It should also check that with skipping disabled, the close button becomes active only after the full sequence.

@@ -2,7 +2,9 @@
  * Runs the end-of-race presentation. Awake hides every element and deactivates the object.
  * ExecuteRaceEndSequence reactivates it, shows an advert when an AdvertsManager exists, and fades
  * out the in-game controls. A second coroutine then awards credits, fills the labels and reveals
- * them one by one with a beep each. RaceController sets raceDuration before the sequence starts.
+ * them one by one with a beep each. When allowSkipReveal is set, a tap or click during the reveal
+ * shows every remaining element at once without the per-label beeps.
+ * RaceController sets raceDuration before the sequence starts.
  * fadingOutGameControls tells the close button whether closing is allowed yet.
  */
 using UnityEngine;
@@ -28,7 +30,9 @@
 	public AnimationCurve fadeCurve = new AnimationCurve(new Keyframe[2] {new Keyframe(0, 0), new Keyframe(1, 1)});
 
 	public bool fadingOutGameControls;
+	public bool allowSkipReveal = true;
 	private bool isAnimatingTextElements;
+	private bool skipRequested;
 
 	void Awake () {
 		instance = this;
@@ -56,6 +60,25 @@
 		}
 	}
 	
+	
+	void Update () {
+		// Only the text reveal can be skipped; the fade-out of the game controls always runs.
+		if(allowSkipReveal == false || isAnimatingTextElements == false || skipRequested == true){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
+			skipRequested = true;
+		}
+	}
+	
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0.0f;
+		while(elapsed < seconds && skipRequested == false){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 	
 	IEnumerator DoFadeOutGameControls(){
 		
@@ -93,6 +116,7 @@
 		}
 		
 		isAnimatingTextElements = true;
+		skipRequested = false;
 		
 		// Awarding first ensures reachedTarget is current before the reward text below mirrors
 		// AwardCredits' rules.
@@ -110,8 +134,8 @@
 		}
 		
 		// From here the reveal takes about 5.5 seconds, one element per second after the
-		// background.
-		yield return new WaitForSeconds(1.5f);
+		// background. A skip ends every remaining pause at once and leaves out the label beeps.
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		
 		backgroundSprite.enabled = true;
 		
@@ -123,22 +147,28 @@
 		}
 		
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		
 		timeDisplayLabel.enabled = true;
-		SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		if(skipRequested == false){
+			SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		}
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		
 		distanceDisplayLabel.enabled = true;
-        SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		if(skipRequested == false){
+			SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		}
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		
 		awardDisplayLabel.enabled = true;
-        SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		if(skipRequested == false){
+			SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
+		}
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		
 		ReviewManager.instance.GameFinished();
 		
@@ -148,6 +178,7 @@
 		SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Beep);
 		
 		isAnimatingTextElements = false;
+		skipRequested = false;
 	}
 
 }
